The Tally sync entities only carry data. A receipt's pay type string cannot be turned into the ledger that the company mapping names for that pay mode, and it cannot be matched to its fee head ledger. Any screen that needs this has to repeat a long chain of comparisons over more than a dozen ledger properties, and has no easy way to list which pay modes still lack a ledger. We want the entities to answer these questions themselves, so that pay types like "Debit Card" or "D.D" resolve the same way everywhere and gaps show up before posting.

CompanyMapping holds one ledger name per pay mode as separate string properties: CashLedgerName, ChequeLedgerName, BankLedgerName, DDLedgerName, DebitCardLedgerName, CreditCardLedgerName, NetBankingLedgerName, PaymentGatewayLedgerName, UPILedgerName, NEFTLedgerName, ECSLedgerName, DepositLedgerName, CreditLedgerName and NoChargedLedgerName. ReceiptTallyPosting carries the pay mode of a receipt only as a free string, PayType, plus a numeric PayTypeId. Nothing in these classes links the two. Whoever posts receipts to Tally has to pick the right property by comparing the PayType string with fourteen cases, and each place probably does that with its own spelling and casing rules.

The fee side has the same gap on a smaller scale. FeeLedgerMapping ties a FeeId and a ReceiptBookId to a LedgerName, and ReceiptTallyPosting carries a FeeId and a ReceiptBookId, but nothing says that a fee mapping applies to a receipt. A mapping for the same fee under a different receipt book must not be picked, and that rule belongs next to the data.

I want the behaviour to live on the entities themselves. CompanyMapping gets a way to turn a pay type string into its ledger name, a yes or no check built on it, and a list of pay modes with no ledger yet. FeeLedgerMapping gets a match test against a receipt. ReceiptTallyPosting gets two resolvers: one that asks a company mapping for the pay mode ledger, and one that finds the fee head ledger in a set of fee mappings.

These classes are sent through XmlSerializer and are marked Serializable, so the stored and wire shape must not move. That rules out new public read-write properties such as a computed ResolvedLedger field, because XmlSerializer would write them out. Methods and a private static array do not take part in either serializer, so the XML produced for CompanyMapping, ReceiptTallyPosting and FeeLedgerMapping stays exactly as it is. Every existing member keeps its name and type, so the places that set OrgGroupBatchId, ReceiptBookId, PayTypeId, IsCustomNarration and the rest still compile unchanged. ReceiptTallyPosting arrays still come back from the service result as before.

Pay type text is not reliable. The same mode may appear as "Debit Card", "DebitCard", "debit-card" or "D.D". So the lookup first reduces the string to a key. It keeps only letters and digits, upper-cased with the invariant culture, so "Debit Card" becomes "DEBITCARD" and "D.D" becomes "DD". The keys follow the property names one to one: CASH, CHEQUE, BANK, DD, DEBITCARD, CREDITCARD, NETBANKING, PAYMENTGATEWAY, UPI, NEFT, ECS, DEPOSIT, CREDIT and NOCHARGED. I make the normaliser public and static so a screen can show or compare keys the same way. A null or empty pay type gives an empty key, which matches nothing.

I considered keying on PayTypeId instead, since it is numeric and cannot be misspelled. Nothing in these classes says which id means which mode, and ReceiptPosting probably sets PayTypeId to 0 for an all-modes query. Building on ids would mean guessing a table that lives elsewhere. The string is what the receipt rows carry, so the lookup rests on that. I also considered reflection over the property names, building "CashLedgerName" from the key. It would be shorter, but it breaks silently on renames and does not fit acronyms like DDLedgerName and UPILedgerName. A plain switch keeps every pairing visible and checked by the compiler.

For an unknown pay type, GetLedgerNameForPayType returns null rather than throwing. A mode that exists but has no ledger comes back as whatever the property holds, usually null or empty. HasLedgerForPayType folds both into false using IsNullOrWhiteSpace, so a ledger name of only spaces counts as missing. Posting to a blank ledger would fail on the Tally side anyway.

GetUnmappedPayTypes walks the private key array in a fixed order and collects every key with no ledger, returning normalised keys such as "UPI" or "NOCHARGED". The array sits at the top of the class in its own region, with a comment that it mirrors the ledger properties, so the two stay in step when a new mode is added. The method returns a List of string, which needs System.Collections.Generic. IEnumerable in the receipt resolver needs the same import, so I add one using line next to the others.

On ReceiptTallyPosting, ResolvePayModeLedgerName takes a CompanyMapping and returns null when the mapping belongs to a different ReceiptBookId. A company mapping is set per receipt book, and taking another book's cash ledger would post to the wrong company. I deliberately do not compare OrgGroupBatchId. The receipt's batch id is probably not filled in on every path that produces these rows, and a mismatch there would reject valid mappings. ResolveFeeLedgerName walks a sequence of FeeLedgerMapping, skips null entries, and returns the LedgerName of the first mapping whose AppliesTo accepts the receipt. It returns null for a null sequence or when nothing matches.

FeeLedgerMapping.AppliesTo needs the receipt to be non-null, to have the same FeeId and to have the same ReceiptBookId. FeeId is int on the mapping and long on the receipt. The comparison widens the int, so fee 42 on both sides matches, and a receipt FeeId above the int range never matches any mapping, which is right.

Here is an example. A CompanyMapping has ReceiptBookId 3 and DebitCardLedgerName "Card Collections", with UPILedgerName left null. Today, a receipt with PayType "Debit Card" and ReceiptBookId 3 has no way to reach "Card Collections" from these classes; the caller must know to read DebitCardLedgerName. With the new methods, ResolvePayModeLedgerName returns "Card Collections". With PayType "upi" it returns null, HasLedgerForPayType("upi") is false, and GetUnmappedPayTypes includes "UPI". If the same receipt carried ReceiptBookId 4, the result would be null whatever the pay type.

Another example is a receipt with FeeId 42 and ReceiptBookId 3. It is checked against two fee mappings: FeeId 42 under book 5 with ledger "Tuition A", then FeeId 42 under book 3 with ledger "Tuition B". ResolveFeeLedgerName skips the first and returns "Tuition B". If no entry has book 3, it returns null rather than falling back to the other book.

Tests should pin down several points. Normalisation treats "Debit Card", "debit-card" and "DEBITCARD" alike. Every one of the fourteen keys maps to its own property, with one test per property so that a swapped case shows up. An unknown or empty pay type gives null. Whitespace-only ledger names count as unmapped. GetUnmappedPayTypes returns all fourteen keys for a fresh CompanyMapping and none when all are filled. The receipt book mismatch gives null in both resolvers, and the first matching fee mapping wins. A round trip through XmlSerializer should also confirm that the serialized CompanyMapping and ReceiptTallyPosting are unchanged.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 [Serializable]
 [GeneratedCode("wsdl", "4.0.30319.33440")]
@@ -19,6 +20,15 @@
 [DebuggerStepThrough]
 public class CompanyMapping
 {
+    #region Pay Modes...
+    // Normalized pay mode keys, one per ledger name property below; keep both in step.
+    private static readonly string[] PayModeKeys = new string[]
+    {
+        "CASH", "CHEQUE", "BANK", "DD", "DEBITCARD", "CREDITCARD", "NETBANKING",
+        "PAYMENTGATEWAY", "UPI", "NEFT", "ECS", "DEPOSIT", "CREDIT", "NOCHARGED"
+    };
+    #endregion
+
     #region Formal Parameters...
     public int ReceiptBookId { get; set; }
     public string ReceiptBookName { get; set; }
@@ -42,6 +52,70 @@
     public string AccountName { get; set; }
     public int AccountId { get; set; }
     #endregion
+
+    #region Ledger Resolution...
+    // Reduces a pay type such as "Debit Card" or "D.D" to its key ("DEBITCARD", "DD").
+    public static string NormalizePayType(string payType)
+    {
+        if (string.IsNullOrEmpty(payType))
+        {
+            return string.Empty;
+        }
+
+        char[] buffer = new char[payType.Length];
+        int length = 0;
+        foreach (char c in payType)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                buffer[length++] = char.ToUpperInvariant(c);
+            }
+        }
+        return new string(buffer, 0, length);
+    }
+
+    // Returns the ledger configured for the pay type, or null when the pay type is unknown.
+    public string GetLedgerNameForPayType(string payType)
+    {
+        switch (NormalizePayType(payType))
+        {
+            case "CASH": return CashLedgerName;
+            case "CHEQUE": return ChequeLedgerName;
+            case "BANK": return BankLedgerName;
+            case "DD": return DDLedgerName;
+            case "DEBITCARD": return DebitCardLedgerName;
+            case "CREDITCARD": return CreditCardLedgerName;
+            case "NETBANKING": return NetBankingLedgerName;
+            case "PAYMENTGATEWAY": return PaymentGatewayLedgerName;
+            case "UPI": return UPILedgerName;
+            case "NEFT": return NEFTLedgerName;
+            case "ECS": return ECSLedgerName;
+            case "DEPOSIT": return DepositLedgerName;
+            case "CREDIT": return CreditLedgerName;
+            case "NOCHARGED": return NoChargedLedgerName;
+            default: return null;
+        }
+    }
+
+    public bool HasLedgerForPayType(string payType)
+    {
+        return !string.IsNullOrWhiteSpace(GetLedgerNameForPayType(payType));
+    }
+
+    // Lists the pay mode keys that still have no ledger name for this receipt book.
+    public List<string> GetUnmappedPayTypes()
+    {
+        List<string> unmapped = new List<string>();
+        foreach (string key in PayModeKeys)
+        {
+            if (!HasLedgerForPayType(key))
+            {
+                unmapped.Add(key);
+            }
+        }
+        return unmapped;
+    }
+    #endregion
 }
 
 [Serializable]
@@ -87,6 +161,35 @@
     public string ChequeNo { get; set; }
 
    #endregion
+
+    #region Ledger Resolution...
+    // Ledger for the pay mode of this receipt, from the company mapping of the same receipt book.
+    public string ResolvePayModeLedgerName(CompanyMapping mapping)
+    {
+        if (mapping == null || mapping.ReceiptBookId != ReceiptBookId)
+        {
+            return null;
+        }
+        return mapping.GetLedgerNameForPayType(PayType);
+    }
+
+    // Ledger for the fee head of this receipt, from the first fee mapping of the same fee and receipt book.
+    public string ResolveFeeLedgerName(IEnumerable<FeeLedgerMapping> feeMappings)
+    {
+        if (feeMappings == null)
+        {
+            return null;
+        }
+        foreach (FeeLedgerMapping feeMapping in feeMappings)
+        {
+            if (feeMapping != null && feeMapping.AppliesTo(this))
+            {
+                return feeMapping.LedgerName;
+            }
+        }
+        return null;
+    }
+    #endregion
 }
 
 [Serializable]
@@ -104,6 +207,16 @@
     public int OrgGroupBatchId { get; set; }
     public int ReceiptBookId { get; set; }
     public string LedgerGroup { get; set; }
+    #endregion
+
+    #region Ledger Resolution...
+    // A fee mapping applies only to receipts of the same fee under the same receipt book.
+    public bool AppliesTo(ReceiptTallyPosting receipt)
+    {
+        return receipt != null
+            && receipt.FeeId == FeeId
+            && receipt.ReceiptBookId == ReceiptBookId;
+    }
     #endregion
 }
 
